Decoding numbers from byte arrays only works from the very start of an array. Reading a record held in one buffer therefore means cutting each field into its own small array first, although writing already chains fields through a shared offset. Decoding is also not really host-independent: "Little" is passed through unchanged and "Big" is always reversed. The results are only right on a little-endian host, and a big-endian request on a longer array decodes its last bytes rather than its first.

Wanted: decode a ushort, int or double at any position. Also wanted: read consecutive fields through an offset that advances past each one, as the writing side does. The requested byte order must be honoured on any host.

The class has two halves that do not match. The writing half is built for records. Every BlockCopy overload takes destOffset by ref and adds the field length after copying, so a header or a shape record is laid out by a run of calls that never track positions. The reading half is three methods, ToUShort, ToInt and ToDouble. Each takes only an array and a byte order and always reads at index 0. The only way to read a record back is to slice each field into its own array first. The reader in this program does exactly that: it pulls 2, 4 or 8 bytes from the stream for every single value and hands that fresh array over.

The second problem is in how those three methods pick the order. They call BitConverter on the array as given when the request is Little, and on the reversed array when it is Big. The comment above ToUShort admits that this is right only on a little-endian host. On a big-endian host both answers come out byte-swapped. The class header claims the opposite, "whatever the host's order". Convert already does the right test by comparing the request with BitConverter.IsLittleEndian, and the writing side goes through it. So the two halves of the class disagree on a big-endian machine.

There is a quieter fault too. For Big, the private Reverse helper reverses the whole array, not just the field. As long as the array is exactly 2, 4 or 8 bytes long nobody notices. Give ToInt a longer array with Big, though, and it decodes the last four bytes in reverse instead of the first four, although the header says decoding starts at the beginning of the array. Take the eight bytes 00 00 27 0A 00 00 03 E8. Today ToInt with Big on a little-endian host reverses them to E8 03 00 00 0A 27 00 00 and returns 1000, which is the second field. ToInt with Little on the same array returns the first four bytes as 0x0A270000, the first field read little-endian. So the two orders do not even look at the same bytes.

I want one primitive under all the decoders. It takes the source array, a start index, the field length and the requested order. It copies exactly that many bytes into a fresh array with Buffer.BlockCopy and passes the copy through Convert. Copying first fixes the range problem, because nothing outside the field can take part in the reversal. It also means the caller's buffer is never touched, even though Convert may hand back the very instance it was given. Going through Convert fixes the host problem, because the same test now guards encoding and decoding. This helper takes the place of the private Reverse, which has no other user once the decoders are rebuilt.

On top of that, each type gets three forms. The existing two-argument methods stay with the same signatures and simply delegate with a start index of 0, so every current caller compiles unchanged. A new form takes a start index. A third form takes the offset by ref and advances it by 2, 4 or 8 after decoding, mirroring the ref destOffset of the BlockCopy overloads. The argument order of the ref form is array, order, ref offset, like BlockCopy(src, en, ...). It cannot clash with the start-index form, whose int comes before the order.

I considered fixing only the order test inside the existing methods and leaving offsets to callers. That would still force a slice per field and leave the reading side unable to walk a buffer. I also considered letting callers pass a subrange through ArraySegment or a span. That would widen the API style of a class that otherwise deals in plain arrays and int offsets, and it fits the BlockCopy overloads less well than a ref int does.

The ref form advances the offset only after the decode returns. If the start index is out of range, Buffer.BlockCopy throws and the offset stays where it was, so a caller catching the error is not left pointing past a field it never got. Negative start indexes give ArgumentOutOfRangeException from Buffer.BlockCopy. Arrays too short for the field give ArgumentException, the same type BitConverter throws today for a short array. A null array still gives ArgumentNullException.

Current callers pass arrays of exactly the field length, which the reader builds with 2, 4 or 8 bytes. For them the result on a little-endian host is identical. Take 00 00 27 0A with Big. Today the reversal gives 0A 27 00 00, read as 0x0000270A, which is 9994. Under the new lines Convert reverses the four-byte copy to the same 0A 27 00 00, and the answer is still 9994. With Little and the same bytes both old and new return 0x0A270000, which is 170328064. On a big-endian host the Big case used to return that 170328064. Now Convert sees that host and request agree, leaves the bytes alone, and BitConverter returns 9994.

The longer-array Big case does change, and deliberately. The eight-byte example above now gives 9994 at start index 0, as the class header has always described, and 1000 at start index 4. With the ref form starting at offset 0, two ToInt calls give 9994 and 1000 and leave the offset at 8. The same walk works for doubles at 8 bytes apiece and ushorts at 2.

The comment above ToUShort about little-endian hosts becomes false, so it goes. In its place goes a short note on why the field is copied out before its order is fixed. The class header also has to say that decoding can start at an index or follow a shared read offset. The comment on Convert about returning the same instance stays true, and it is the very reason the helper copies before converting.

A test should pin down a few things. Big and Little decodes of exact-length arrays must give the same values as today, such as 9994 and 170328064 above. ToInt on the eight-byte buffer must give 9994 at index 0 and 1000 at index 4 for Big. The ref form must advance by 2, 4 and 8 across a mixed buffer written by the BlockCopy overloads, so a write-then-read round trip returns every value. An out-of-range start must throw and leave the ref offset unchanged. Finally, the source array must be unchanged after a Big decode, even though Convert may hand back the very instance it was given.

@@ -2,7 +2,8 @@
  * Converts between numbers and byte arrays in an explicitly chosen byte order, whatever the host's
  * order, and copies them into an output buffer while advancing a shared write offset. The
  * BlockCopy overloads take destOffset by ref, so consecutive calls lay fields end to end. The To*
- * methods decode from the start of the given array.
+ * methods decode from the start of the given array, from a given start index, or from a read
+ * offset taken by ref and advanced past the field, so a record can be read back field by field.
  */
 using System;
 using System.Linq;
@@ -98,24 +99,65 @@
 
         public static UInt16 ToUShort(byte[] value, EndianType en)
         {
-            // Little hands the bytes to BitConverter as they are and Big always reverses them, so
-            // the result matches the requested order on a little-endian host.
-            return BitConverter.ToUInt16(en == EndianType.Little ? value : Reverse(value), 0);
+            return ToUShort(value, 0, en);
+        }
+
+        public static UInt16 ToUShort(byte[] value, int startIndex, EndianType en)
+        {
+            // The field is copied out before its order is fixed, so bytes past it never take part
+            // and the caller's array is left as it was.
+            return BitConverter.ToUInt16(ToHostOrder(value, startIndex, 2, en), 0);
+        }
+
+        public static UInt16 ToUShort(byte[] value, EndianType en, ref int offset)
+        {
+            UInt16 result = ToUShort(value, offset, en);
+            // Advancing only after a successful decode leaves the offset in place if it throws.
+            offset += 2;
+            return result;
         }
 
         public static int ToInt(byte[] value, EndianType en)
         {
-            return BitConverter.ToInt32(en == EndianType.Little ? value : Reverse(value), 0);
+            return ToInt(value, 0, en);
+        }
+
+        public static int ToInt(byte[] value, int startIndex, EndianType en)
+        {
+            return BitConverter.ToInt32(ToHostOrder(value, startIndex, 4, en), 0);
+        }
+
+        public static int ToInt(byte[] value, EndianType en, ref int offset)
+        {
+            int result = ToInt(value, offset, en);
+            offset += 4;
+            return result;
         }
 
         public static double ToDouble(byte[] value, EndianType en)
         {
-            return BitConverter.ToDouble(en == EndianType.Little ? value : Reverse(value), 0);
+            return ToDouble(value, 0, en);
         }
 
-        private static byte[] Reverse(byte[] value)
+        public static double ToDouble(byte[] value, int startIndex, EndianType en)
         {
-            return value.Reverse().ToArray();
+            return BitConverter.ToDouble(ToHostOrder(value, startIndex, 8, en), 0);
+        }
+
+        public static double ToDouble(byte[] value, EndianType en, ref int offset)
+        {
+            double result = ToDouble(value, offset, en);
+            offset += 8;
+            return result;
+        }
+
+        private static byte[] ToHostOrder(byte[] value, int startIndex, int length, EndianType en)
+        {
+            byte[] field = new byte[length];
+            Buffer.BlockCopy(value, startIndex, field, 0, length);
+            // Convert reverses only when the requested order differs from the host's, the same
+            // test the writing side uses, so decoding mirrors encoding on any host.
+            return Convert(field, en);
         }
     }
 }
